In MacroCheckData, a keypad key's number and its label are kept in two separate tables and two separate working lists. They match only as long as every line that touches one also touches the other. The random pick is also written out twice, once for the keypad order and once for the four-digit code. Rework this so that a digit has one source, its label always follows from it, and the keypad and code share the same picking logic. Public members, the spread of results and the sequence of random calls must stay as they are.

The class keeps every digit twice. padInt holds the numbers 0 to 9, padString holds the same digits as text, and a comment says the two are parallel. Nothing enforces that. The working lists listPrevNo and listPrevName repeat the arrangement, so each draw for the keypad has to read both lists at the same index and then shrink both in the same way.

This matters because a key has two faces. The caller passes listSelectNo and listSelectName together to SetPad, so a position in one is expected to describe the same key as that position in the other. If the tables ever fall out of step, a key could show one digit and report another, and a user who types exactly what is displayed would probably be told the code is wrong.

The removal step makes the arrangement more fragile than it looks. It calls listPrevName.Remove(listPrevName[rand]), which removes the first element equal to that value, not the element at rand. With ten distinct labels the two are the same. If a label ever appeared twice, say at positions 0 and 5, drawing position 5 would take position 0 out of the names while the numbers lost position 5, and every later key could be mismatched. Today's data avoids this, but only the data does.

The second awkwardness is the repetition. The code draw contains the same Random.Range call, the same lookup and the same removal as the keypad draw, only without the number half. SetPadInfo fills both working lists each time, although the code draw reads nothing but the names. Anyone changing how a digit is picked has to find and change both loops.

I want a single pool of remaining digits, held as integers in listRemainNo, and one method, DrawPadNo, that picks an index, reads the digit there, removes it with RemoveAt and returns it. RemoveAt states the intent directly: the element read is the element that goes, whatever the values are. The label is then made from the returned digit by GetPadName, so there is no second table left to agree with.

The code itself suggests a smaller fix, which is to keep both tables and swap Remove for RemoveAt. That closes the duplicate-value trap but leaves two tables, two lists and two copies of the draw. Another option is a small type pairing number and label. It would hold together, but it stores something that can be computed: the label of a digit is simply its decimal text, so a pair would still let someone write a wrong one.

I also consider shuffling an array in place instead of removing from a list. It would be a fair permutation too, but it would consume random numbers differently or map them to other digits. With a fixed seed the keypad and code would change for no benefit. Ten elements make the cost of RemoveAt irrelevant, so I keep the existing scheme: an ascending pool, an index below the current count, and removal that preserves the order of the rest.

A worked example shows that the results hold. Suppose the four indices drawn for the code are 3, 7, 0 and 3. At present the names start as "0" to "9"; index 3 gives "3", index 7 of the remaining nine gives "8", index 0 gives "0", and index 3 of what is left, which begins "1", "2", "4", "5", gives "5". The code is 3, 8, 0, 5. The integer pool walks through the same positions and yields 3, 8, 0, 5, which GetPadName turns into the same four strings.

For the keypad, take the first two indices as 9 and 0. The present loop puts "9" and "0" in listSelectName and 9 and 0 in listSelectNo, and the new loop does the same. The range passed to Random.Range still starts at ten and drops by one with each pass. Exactly one call is made per digit in both loops, so a seeded generator ends up in the same state after each of them.

The text form deserves a check, because the label is compared with what the user types. The caller stores a typed key as value.ToString(), and GetPadName uses the plain ToString on an int. For the digits 0 to 9 that gives exactly the one-character strings now listed in padString, with no sign or separator for a culture to alter. The code and the typed value should therefore keep matching as they do now.

The limits stay where they are. The keypad loop now runs to PadKeyCount, the same constant that fills the pool, so it takes every digit and stops when the pool is empty. The code loop runs to checkSelNo.Length, which the class comment describes as four digits, well inside ten. Asking for an eleventh digit would index an empty list and throw, just as the present lookup does, so I add no special handling for a case that neither loop reaches.

Outside the private members nothing needs to move. listSelectNo and listSelectName are still cleared and refilled in place, and both listMacroNo and checkSelNo still receive the same label at each step. A few comments do need attention: the one about parallel tables has no subject any more, the one on SetPadInfo speaks of working lists in the plural, and the one on the code says "one draw" for all four digits, which would be confusing next to a method that draws a single digit.

A test should call Apply and check that listSelectNo contains each digit from 0 to 9 once, and that each entry of listSelectName equals the text of the number at the same position. It should also check that listMacroNo holds four different digits and agrees with checkSelNo position by position. Seeding UnityEngine.Random and comparing a whole round with the values the present code gives for that seed would pin down that the sequence is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for one code-entry round: a random four-digit code, a random order of the digits
  * 0–9 for the keypad, and the four digits the user has typed. Apply must run before IsEqualSelNo,
- * since the comparison reads listMacroNo by position.
+ * since the comparison reads listMacroNo by position. The code and the keypad order are both drawn
+ * through DrawPadNo, each from a full set of digits.
  */
 using System.Collections.Generic;
 
@@ -15,13 +16,15 @@
     public List<string> listSelectName = new List<string>();
     public List<string> listMacroNo = new List<string>();
 
-    private List<int> listPrevNo = new List<int>();
-    private List<string> listPrevName = new List<string>();
     /// <summary>
-    /// padInt and padString are parallel, so a key's number and its label are the same digit.
+    /// Number of keys on the keypad, one for each digit counting up from 0.
     /// </summary>
-    private int[] padInt = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
-    private string[] padString = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+    private const int PadKeyCount = 10;
+    /// <summary>
+    /// Digits not yet drawn. Only numbers are kept here; a label is always made from its number by
+    /// GetPadName, so the two cannot disagree.
+    /// </summary>
+    private List<int> listRemainNo = new List<int>();
 
     #endregion Value
 
@@ -61,23 +64,42 @@
     }
 
     /// <summary>
-    /// Refills the working lists with all ten digits before each draw, since the draws below remove
-    /// from them.
+    /// Refills listRemainNo with all ten digits in ascending order. Runs before the keypad and again
+    /// before the code is drawn, since DrawPadNo removes every digit it returns.
     /// </summary>
     private void SetPadInfo()
     {
-        listPrevName.Clear();
-        listPrevNo.Clear();
+        listRemainNo.Clear();
 
-        for (int i = 0; i < padString.Length; ++i)
-        {
-            listPrevName.Add(padString[i]);
-            listPrevNo.Add(padInt[i]);
-        }
+        for (int i = 0; i < PadKeyCount; ++i)
+            listRemainNo.Add(i);
     }
 
     /// <summary>
-    /// Draws without replacement: each pass picks a random remaining digit and removes it, so the
+    /// Takes one random digit out of listRemainNo and returns it, so no digit comes up twice until
+    /// SetPadInfo runs again.
+    /// </summary>
+    private int DrawPadNo()
+    {
+        int rand = UnityEngine.Random.Range(0, listRemainNo.Count);
+        int padNo = listRemainNo[rand];
+
+        // Remove by position, so the digit taken out is exactly the one that was read.
+        listRemainNo.RemoveAt(rand);
+
+        return padNo;
+    }
+
+    /// <summary>
+    /// The text shown on a key, and the form in which the code is stored and compared.
+    /// </summary>
+    private string GetPadName(int padNo)
+    {
+        return padNo.ToString();
+    }
+
+    /// <summary>
+    /// Draws every digit exactly once and labels each key from the number drawn for it, so the
     /// ten keys get a permutation of 0–9.
     /// </summary>
     private void SetRandomPadNo()
@@ -86,24 +108,18 @@
         listSelectName.Clear();
         listSelectNo.Clear();
 
-        for (int i = 0; i < padString.Length; ++i)
+        for (int i = 0; i < PadKeyCount; ++i)
         {
-            int rand = UnityEngine.Random.Range(0, listPrevName.Count);
+            int padNo = DrawPadNo();
 
-            string label = listPrevName[rand];
-            listSelectName.Add(label);
-
-            int padNo = listPrevNo[rand];
             listSelectNo.Add(padNo);
-
-            listPrevName.Remove(listPrevName[rand]);
-            listPrevNo.Remove(listPrevNo[rand]);
+            listSelectName.Add(GetPadName(padNo));
         }
     }
 
     /// <summary>
-    /// Picks four digits the same way, so the code has no repeated digit; one draw might give 3, 8,
-    /// 0, 5.
+    /// Draws four digits from a full set, so the code has no repeated digit; one round might give
+    /// 3, 8, 0, 5.
     /// </summary>
     private void SetMacroCheckNo()
     {
@@ -112,13 +128,9 @@
 
         for (int i = 0; i < checkSelNo.Length; ++i)
         {
-            int rand = UnityEngine.Random.Range(0, listPrevName.Count);
-
-            string label = listPrevName[rand];
+            string label = GetPadName(DrawPadNo());
             listMacroNo.Add(label);
             checkSelNo[i] = label;
-
-            listPrevName.Remove(listPrevName[rand]);
         }
     }
 
